Several registration tests pass even when lifetimes or aliases are broken. The open-generic test checks only the resolved type. If narrowing turned UserRepo's Scoped registration into a transient or singleton, or if Box<T> lost its Transient lifetime, the test would still pass. It also never checks that narrowing leaves other closings such as IRepo<int> unregistered.

In the alias test, the ITicker alias is checked from one scope only, and Job's transient lifetime is checked only at the root.

The tests should fail whenever a scan drops an attribute's lifetime, or when an alias or open mapping resolves anywhere it should not.

The first two tests scan this assembly with AddServicesInAssembly and check what the provider hands back. The second test is meant to pin down how open service types are treated. UserRepo names IRepo<> but closes IRepo<string>, and Box<T> names IBox<> while being open itself. Today that test makes two assertions: the IRepo<string> from a scope is a UserRepo, and the IBox<int> from the root is a Box<int>. Both assertions are about types only.

That is the weakness. Narrowing is the one place where the scanner has to build a different service descriptor from the one the attribute literally names. It is therefore the place where a lifetime is most easily dropped or replaced.

Say the narrowing path registered UserRepo as transient. The scope's IRepo<string> would still be a UserRepo, and the present assertion would still hold. The same is true if it became a singleton. Likewise, if the open Box<T> mapping were registered as a singleton, the root would still hand out a Box<int>, and IsType would still pass.

So the test name promises correct registrations, but a whole class of wrong registrations satisfies it. I treat that as a bug in the test, not as a missing feature.

I want the open-generic test to check each attribute's lifetime, not only the type. For UserRepo I will resolve IRepo<string> from one scope twice and expect the same object. Resolving it from a second scope must give a different object, which is exactly what Scoped means.

For Box<T> I will resolve IBox<int> twice from the root and twice from a scope, and expect different objects each time. I resolve inside a scope as well because a transient that is wrongly registered as scoped would show up there too.

I also want a negative check for narrowing. If the scanner kept an open IRepo<> mapping alongside the narrowed one, asking for IRepo<int> might find something. Asking for IRepo<int> from a scope with GetService should give null. As far as I can tell, nothing else in this assembly names IRepo<>, so null is the only correct answer.

On the open side, I will resolve IBox<string> as well as IBox<int>. That proves the mapping closes over any argument and was not closed once over int.

The first test has the same kind of gap, only smaller. Clock is a singleton under IClock with ITicker as an alias. Today the test compares the root's IClock with scope1's ITicker. It never asks the root for ITicker, and it never asks scope2 for either service.

An alias that forwarded to the singleton only in the first scope that asked, or that was itself registered as scoped, could slip through. Concretely: with a scoped ITicker, scope1's ITicker might still equal the root's IClock if the forwarding factory captured it once. The root's ITicker and scope2's ITicker would not be pinned at all.

So I will also compare the root's IClock with the root's ITicker, with scope2's ITicker and with scope2's IClock. That is four calls that must all return one object.

For Job, the test checks transience only at the root. A Job wrongly registered as scoped would give the same instance twice there too, because the root is itself a scope of its own. I will add the same NotSame check inside scope1, where a scoped Job would be cached and the check would fail.

I considered putting the lifetime checks for all samples into one table-driven test over the service descriptors in the collection. That would inspect ServiceDescriptor.Lifetime directly. But it would tie the tests to how the scanner shapes descriptors, for example whether an alias is a factory or an implementation type, and not to how the container behaves. The existing tests deliberately build a provider and assert on what it resolves, so I will keep to that style.

I also considered renaming the second test to mention lifetimes. Its name already describes narrowing versus keeping the open type, and the lifetime checks belong under the same promise, so the name stays.

The doc comments on the sample types describe what the tests expect, so they need to follow. The Clock comment says the first test expects the ITicker from a scope to be the root's IClock. It should now say from any scope and from the root.

The UserRepo comment should add that narrowing keeps the Scoped lifetime and leaves other closings such as IRepo<int> unregistered. The Box<T> comment should add that each request builds a new Box<T>, as Transient asks.

There are some edge cases. Resolving a scoped service from the root works in these tests because BuildServiceProvider is called without scope validation. That is why I do every IRepo<string> check inside a scope, never at the root, so that Scoped actually means something.

Resolving the Clock singleton from scope2 returns the root's instance under the standard container rules. So the new Same checks are exact expectations, not loose ones.

GetService for IRepo<int> returns null, not an exception, when nothing matches. GetRequiredService would throw instead, so the negative check has to use GetService.

None of the existing assertions is dropped or weakened. The original IsType and Same checks all remain, and the new ones are added beside them.

Nothing outside the test methods and the sample doc comments changes. No sample type gains or loses an attribute, so the other tests, which scan the same assembly, still meet exactly the same registrations.

@@ -20,7 +20,8 @@
 public interface ITicker { }
 /// <summary>
 /// Registered as a singleton under IClock, with ITicker as an alias; the first test expects the
-/// ITicker from a scope to be the same instance as the root's IClock.
+/// ITicker and the IClock from any scope, and the ITicker from the root, to be the same instance as
+/// the root's IClock.
 /// </summary>
 [Singleton(typeof(IClock)), ServiceAlias<ITicker>] public class Clock : IClock, ITicker { }
 [Scoped] public class Unit { }
@@ -33,13 +34,15 @@
 public interface IRepo<T> { }
 /// <summary>
 /// UserRepo closes IRepo&lt;string&gt;, so the open IRepo&lt;&gt; it names is expected to be
-/// narrowed to IRepo&lt;string&gt; for this class.
+/// narrowed to IRepo&lt;string&gt; for this class. Narrowing keeps the Scoped lifetime, one
+/// UserRepo per scope, and leaves other closings such as IRepo&lt;int&gt; unregistered.
 /// </summary>
 [Scoped(typeof(IRepo<>))] public class UserRepo : IRepo<string> { }
 public interface IBox<T> { }
 /// <summary>
 /// Box&lt;T&gt; is itself open, so the open mapping is kept and any closed IBox&lt;T&gt;, such as
-/// IBox&lt;int&gt;, resolves to the matching Box&lt;T&gt;.
+/// IBox&lt;int&gt; or IBox&lt;string&gt;, resolves to the matching Box&lt;T&gt;. Each request builds
+/// a new Box&lt;T&gt;, in the root and in a scope alike, as Transient asks.
 /// </summary>
 [Transient(typeof(IBox<>))] public class Box<T> : IBox<T> { }
 
@@ -135,10 +138,18 @@
         // The root's IClock and a scope's ITicker being one object shows both a singleton lifetime
         // and alias forwarding.
         Assert.Same(provider.GetRequiredService<IClock>(), scope1.ServiceProvider.GetRequiredService<ITicker>());
+        // The alias must reach the same singleton from every provider, not only from the first
+        // scope that asks: the root and a second scope hand out that Clock through either type.
+        Assert.Same(provider.GetRequiredService<IClock>(), provider.GetRequiredService<ITicker>());
+        Assert.Same(provider.GetRequiredService<IClock>(), scope2.ServiceProvider.GetRequiredService<ITicker>());
+        Assert.Same(provider.GetRequiredService<IClock>(), scope2.ServiceProvider.GetRequiredService<IClock>());
         Assert.Same(scope1.ServiceProvider.GetRequiredService<Unit>(), scope1.ServiceProvider.GetRequiredService<Unit>());
         // Different scopes get different Unit instances, while the same scope reuses one.
         Assert.NotSame(scope1.ServiceProvider.GetRequiredService<Unit>(), scope2.ServiceProvider.GetRequiredService<Unit>());
         Assert.NotSame(provider.GetRequiredService<Job>(), provider.GetRequiredService<Job>());
+        // Transient must hold inside a scope too; a Job wrongly registered as scoped would be
+        // cached there the way Unit is.
+        Assert.NotSame(scope1.ServiceProvider.GetRequiredService<Job>(), scope1.ServiceProvider.GetRequiredService<Job>());
         Assert.Null(provider.GetService<Skipped>());
     }
 
@@ -147,9 +158,24 @@
     {
         using var provider = new ServiceCollection().AddServicesInAssembly(typeof(Clock)).BuildServiceProvider();
         using var scope = provider.CreateScope();
-
-        Assert.IsType<UserRepo>(scope.ServiceProvider.GetRequiredService<IRepo<string>>());
+        using var otherScope = provider.CreateScope();
+
+        var repo = scope.ServiceProvider.GetRequiredService<IRepo<string>>();
+        Assert.IsType<UserRepo>(repo);
+        // Narrowing must keep the Scoped lifetime: one UserRepo per scope, a new one in the next.
+        Assert.Same(repo, scope.ServiceProvider.GetRequiredService<IRepo<string>>());
+        Assert.NotSame(repo, otherScope.ServiceProvider.GetRequiredService<IRepo<string>>());
+        // Narrowed means only IRepo<string> is registered; no open IRepo<> mapping is left behind
+        // for other closings.
+        Assert.Null(scope.ServiceProvider.GetService<IRepo<int>>());
+
         Assert.IsType<Box<int>>(provider.GetRequiredService<IBox<int>>());
+        // The open mapping closes over any argument, not only the first one asked for.
+        Assert.IsType<Box<string>>(provider.GetRequiredService<IBox<string>>());
+        // It also keeps the Transient lifetime: every request builds a new Box<T>, in the root and
+        // in a scope.
+        Assert.NotSame(provider.GetRequiredService<IBox<int>>(), provider.GetRequiredService<IBox<int>>());
+        Assert.NotSame(scope.ServiceProvider.GetRequiredService<IBox<int>>(), scope.ServiceProvider.GetRequiredService<IBox<int>>());
     }
 
     [Fact]
